Each background set always shows between two and four clouds, each scaled by a random factor from 0.7 to 1.1. Every cloud's horizontal spot is drawn on its own, so clouds often pile on top of each other and the sky looks clumped on one side. None of this can be tuned for a scene. Designers should be able to set the fewest and most clouds shown, the scale range, and a least horizontal distance between clouds from the inspector. The current defaults must give exactly the layout the game has today.

Right now NewClouds hides every pooled cloud and then picks how many to show with `Random.Range(2, MaxCNum)`. With MaxCNum at 5 and the integer overload leaving out its maximum, that means two, three or four clouds. For each one it draws `Random.Range(0.7f, 1.1f)` and multiplies the stored original scale by it. It then sets the world position to the set's x plus `Random.Range(MinX, MaxX)`, with y drawn from `Random.Range(MinY, MaxY)`. The count, the scale range and the position are all literals or fixed fields, and each cloud's x is drawn without regard to the clouds placed before it.

The fix has two parts. The first is plain tuning: public fields for the fewest and most visible clouds and the lowest and highest scale factor. BGGeneratorScript is a MonoBehaviour, so public fields show up in the inspector. Callers that only assign Cloud1 to Tree6 keep working. The Scenes setup adds the component and fills in those nine template fields, and it never touches anything else. The new fields just start at their defaults there.

The second part is spacing. I add a MinCloudGap field in world units. When it is above zero, each cloud's x is drawn again, up to a fixed number of tries, until it sits at least that far from every cloud already placed in this refresh. A local float array the size of the pool holds the x values placed so far. It lives inside NewClouds, so nothing carries over from one refresh to the next. A separate check method walks the entries placed so far and compares each absolute difference with the gap.

I thought about a few other ways to spread the clouds. One is to cut the half-width span into CloudNum equal slices and put one cloud in each. That always works, but it changes the look even when no one asked for spacing, and it makes the layout too even. Another is to fold the spacing into MinX and MaxX. Those are the set's bounds, and NewTrees uses them too, so they are the wrong thing to bend. Rejection with a cap leaves the default path alone and degrades gently.

The cap matters because the gap can be impossible to meet. Say MaxY is 5 and the aspect is 1.5, so MaxX is 7.5 and the span is 15 units. Four clouds with a gap of 6 cannot all fit. So after the last try the last candidate is kept anyway and the cloud still shows. I would rather have one cloud closer than asked than have a cloud missing or a loop that never ends. I make the try count a static next to MaxCNum and MaxTNum, in the same style as those pool sizes, and set it to 10.

Keeping the default layout exactly the same shapes how the code is written. With MinCloudGap at its default of zero, the x picker returns its first draw straight away. The order of random draws for each cloud stays the same as today: the scale factor first, then x, then y. The old single expression worked out the x argument before the y argument, and now x is taken into a local before the Vector2 is built with the y draw. So a given seed gives the same clouds as before. Only when a gap is set do extra draws happen. After that, the y values and the later clouds come out differently, which is expected.

For the count, the field stores the highest number shown, counted inclusively, which is what a designer expects to type. So the draw becomes `Random.Range(MinVisibleClouds, MaxVisibleClouds + 1)`. With the defaults of 2 and 4, that is `Random.Range(2, 5)`, which is the same call as today's `Random.Range(2, MaxCNum)`. The comment above that line now says two to four, and that the fifth cloud stays hidden. It still holds for the defaults, so I keep it and add the note about the inclusive maximum.

Inspector values can be anything, so NewClouds first clamps them. The smallest count is clamped to between 0 and MaxCNum. The largest count is clamped to between that minimum and MaxCNum, so CloudNum can never index past the five pooled clouds. A negative scale is raised to zero. A highest scale below the lowest one is raised to match, and then the float Random.Range just returns that single value. The clamp runs at the top of every NewClouds call, not only once in Start, so changes made in the editor while the game runs are caught. Start calls NewClouds anyway, so the first layout is covered too.

Here is an example with some odd settings: MinVisibleClouds 3 and MaxVisibleClouds 9. Today those fields do not exist, and two to four clouds show. After the change, the maximum clamps to 5, the draw is `Random.Range(3, 6)`, and three, four or five clouds show. The fifth pooled cloud now appears when five is drawn. Setting MaxVisibleClouds to 0 and MinVisibleClouds to 0 makes CloudNum 0, so a set gets no clouds, which is a legitimate option.

Here is a spacing example with MaxX 7.5, the set at x 0, and MinCloudGap 4. Suppose the first cloud's x comes out at 1.0 and the second draw gives 2.0. Today the second cloud goes at 2.0, overlapping the first. With the gap, 2.0 is only 1 away, so the picker draws again. Say it gets -4.5, which is 5.5 away, and that is accepted. The third cloud must then clear both 1.0 and -4.5.

The vertical placement and the scale-from-original behaviour stay as they are. Each refresh still multiplies CloudScales, so nothing compounds. The spacing only looks at x, because clouds at different heights can still overlap visually when their x values are close, and the horizontal spread is what makes a sky look clumped.

The comment above the position line gets a mention of the gap. The class header comment gets a sentence saying the count, scale and spacing can be set and that the defaults give the old layout. The pool sizes stay fixed: five clouds are still made in Start, and MaxVisibleClouds cannot go past that. The trees and NewTrees are untouched. BGControlScript keeps calling NewClouds with no arguments, and the signature does not change.

A test should pin a few things down. Under a fixed Random seed with default fields, the positions and scales should match what the current code produces. With MinVisibleClouds equal to MaxVisibleClouds, say 3, exactly three clouds should be active after every refresh. Out-of-range values, such as a maximum of 9 or a highest scale below the lowest, should be clamped and throw no index errors. With a feasible gap, such as 2 units for four clouds over a 15-unit span, every pair of active clouds should be at least 2 apart in x in nearly all runs. An impossible gap should still leave CloudNum clouds active.

@@ -3,7 +3,8 @@
  * Start measures the visible area from the main camera. It then makes five clouds, each from one
  * of three random prefabs, and six trees, all as inactive children, and records each cloud's
  * original scale. It lays them out once, and BGControlScript calls NewClouds and NewTrees again
- * each time it recycles the set.
+ * each time it recycles the set. How many clouds show, how far they are scaled and how far apart
+ * they sit can be set in the inspector; the defaults give the old layout.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     static int MaxCNum = 5;
     static int MaxTNum = 6;
+    static int MaxGapTries = 10;
     public GameObject Cloud1;
     public GameObject Cloud2;
     public GameObject Cloud3;
@@ -20,6 +22,22 @@
     public GameObject Tree4;
     public GameObject Tree5;
     public GameObject Tree6;
+    /// <summary>
+    /// Fewest and most clouds shown per layout, both inclusive. They are clamped to the pool of
+    /// five, and the defaults keep the old range of 2 to 4.
+    /// </summary>
+    public int MinVisibleClouds = 2;
+    public int MaxVisibleClouds = 4;
+    /// <summary>
+    /// Range of the random factor applied to each cloud's original scale.
+    /// </summary>
+    public float MinCloudScale = 0.7f;
+    public float MaxCloudScale = 1.1f;
+    /// <summary>
+    /// Least horizontal distance, in world units, between clouds shown together. Zero or less
+    /// turns spacing off and places clouds freely as before.
+    /// </summary>
+    public float MinCloudGap = 0f;
 
     GameObject[]Clouds = new GameObject[MaxCNum];
     GameObject[]Trees = new GameObject[MaxTNum];
@@ -34,6 +52,50 @@
     float MaxY;
     float MinY;
     int CloudNum;
+
+    void ClampCloudSettings ()
+    {
+        MinVisibleClouds = Mathf.Clamp(MinVisibleClouds, 0, MaxCNum);
+        MaxVisibleClouds = Mathf.Clamp(MaxVisibleClouds, MinVisibleClouds, MaxCNum);
+        if(MinCloudScale < 0)
+        {
+            MinCloudScale = 0;
+        }
+        if(MaxCloudScale < MinCloudScale)
+        {
+            MaxCloudScale = MinCloudScale;
+        }
+    }
+
+    float PickCloudX (float[] PlacedX, int Placed)
+    {
+        float BaseX = GetComponent<Transform>().position.x;
+        float X = BaseX + Random.Range(MinX, MaxX);
+        // Only look again when a gap is asked for, so the default layout draws exactly the
+        // same random numbers as before.
+        if(MinCloudGap <= 0)
+        {
+            return X;
+        }
+        for(int Try = 1; Try < MaxGapTries && !FitsCloudGap(X, PlacedX, Placed); Try ++)
+        {
+            X = BaseX + Random.Range(MinX, MaxX);
+        }
+        // If no spot fits after the last try, the last one is kept so the cloud still shows.
+        return X;
+    }
+
+    bool FitsCloudGap (float X, float[] PlacedX, int Placed)
+    {
+        for(int k = 0; k < Placed; k ++)
+        {
+            if(Mathf.Abs(X - PlacedX[k]) < MinCloudGap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
 	void Start ()
     {
@@ -83,6 +145,8 @@
     
     public void NewClouds ()
     {
+        ClampCloudSettings();
+        float[] PlacedX = new float[MaxCNum];
         for(int i = 0; i < MaxCNum; i ++ )
         {
             if(Clouds[i].activeSelf)
@@ -91,18 +155,22 @@
             }
         }
 
-        // Integer Random.Range excludes its maximum, so 2 to 4 clouds show and the fifth pooled
-        // cloud stays hidden.
-        CloudNum = Random.Range(2, MaxCNum);
+        // Integer Random.Range excludes its maximum, so one is added to let MaxVisibleClouds
+        // itself come up. With the defaults 2 to 4 clouds show and the fifth pooled cloud stays
+        // hidden.
+        CloudNum = Random.Range(MinVisibleClouds, MaxVisibleClouds + 1);
         for(int i = 0; i < CloudNum; i ++)
         {
             Vector3 S = CloudScales[i];
-            float Scale = Random.Range(0.7f, 1.1f);
+            float Scale = Random.Range(MinCloudScale, MaxCloudScale);
             // The scale multiplies the cloud's first scale, so refreshes do not compound it.
             Clouds[i].transform.localScale = new Vector2(S.x * Scale, S.y * Scale);
-            // X is this set's world x plus a random offset within one half-width. Y is absolute,
+            // X is this set's world x plus a random offset within one half-width, kept at least
+            // MinCloudGap from the clouds already placed when a gap is set. Y is absolute,
             // not relative to the set.
-            Clouds[i].transform.position = new Vector2(GetComponent<Transform>().position.x + Random.Range(MinX , MaxX), Random.Range(MinY, MaxY));
+            float X = PickCloudX(PlacedX, i);
+            PlacedX[i] = X;
+            Clouds[i].transform.position = new Vector2(X, Random.Range(MinY, MaxY));
             Clouds[i].SetActive(true);
         }
     }
